The recent address list treats one site as several when its address is merely written differently. Scanning a site with and without the slash after the host, with other letter case in the host, or with the default port spelled out gives separate entries. Each takes one of the 15 places and keeps its own saved scan settings, so a user who types the other form does not get their settings back. Such addresses should count as one entry when saving, looking up and deleting, showing the latest spelling. Duplicates already saved should merge on load, without changing the settings file's format.

I start with how SaveScan decides that an address is already known. It splits both the stored entry and the new url on '/' and compares the segments in order. That looks more forgiving than a string comparison, but it isn't: two strings give the same segments in the same order only when they are the same string. So the present rule is exact equality, and any difference in spelling makes a new entry.

With values: say LastURLs holds http://a and the user now scans http://a/. The first splits into three segments and the second into four, the last one empty. Nothing matches, nothing is removed, and the list becomes http://a/ followed by http://a. The dictionary gets a second snapshot under the new spelling while the old one stays, because its key is still in the list. One site now holds two of the 15 places, and an older, unrelated site loses its place and its snapshot sooner than it should.

The lookup has the same problem from the other side. GetScanForUrl goes straight to TryGetValue, so with a snapshot stored under http://a/ a request for HTTP://A:80 returns null. ScanViewModel calls this method with an address and also calls DeleteLastUrl, so the miss probably shows up as a scan that starts without the options chosen last time. DeleteLastUrl removes by exact text as well, so deleting one spelling would leave the other behind.

What I need is one definition of "the same address", used by saving, lookup, deletion and loading alike. If only SaveScan became more tolerant, the lookup would still miss, and the two collections would follow different rules. I therefore put the rule in a small private comparer, SavedUrlComparer, which implements IEqualityComparer of string, so that it also plugs into GroupBy when the saved list is merged.

The comparer leans on Uri from the standard library instead of trimming and lower-casing by hand. For an absolute http or https address, AbsoluteUri already writes the scheme and host in lower case, leaves out a default port and gives a bare host the path "/". Both http://a and HTTP://A:80 become http://a/, and that is the key the comparison uses. Lower-casing the whole string would be shorter but wrong, because paths and queries can be case-sensitive on the server.

I want the rule to stay conservative. http://a/blog and http://a/blog/ remain two entries, since a server may answer them differently and only the slash after a bare host is meaningless. Different schemes, non-default ports, queries and fragments also keep addresses apart. Text that does not parse as an absolute http or https address is compared exactly as typed, so an address entered without a scheme behaves as it does today. Uri also resolves dot segments and escapes characters, and treating those forms as equal fits the same idea.

One tempting alternative is to hand the comparer to the dictionary and leave the lookups alone. I decide against it for two reasons. Assigning through the indexer on a match keeps the key that is already there, so the snapshot would stay under the old spelling while the list shows the new one, and the exact Contains check in the cleanup loop would then discard it. It would also depend on the settings store keeping that particular dictionary instance when it reads the file, which I would have to check. Explicit lookups depend on neither.

Another option is to store the normalised form. That would make every comparison simple, but it would change the text users see in the list and the keys in the saved file. Keeping the latest spelling as typed leaves the shape of the data alone: still a list of strings and a dictionary from string to ScanSettings. The key exists only during a comparison and is never saved.

For saving, I use a helper, ForgetUrl, which takes an address out of both collections under every spelling. SaveScan calls it, puts url at the front, trims to 15 as now, and stores Scan.Clone() under url. The branch on ContainsKey has no further purpose, because no snapshot for that address can be left at that point. The old snapshot goes before the clone is taken, but this is safe even if Scan is that very object: Scan holds its own reference, so removing the dictionary entry does not affect it. With the first example the list ends up as just http://a/, with a single snapshot.

FindSnapshotKey serves lookup and removal. It tries the exact key first and only then searches for an equivalent one, so every address that finds a snapshot today finds the same one afterwards. The exact step also keeps a null url failing as it does now, because ContainsKey rejects a null key just as TryGetValue and Remove do. GetScanForUrl still returns null when nothing matches, so the caller's handling of that case stays valid. HTTP://A:80 now reaches the snapshot kept under http://a/.

Existing files need attention too, because a list saved under the exact rule can already contain both spellings. If I left them, the duplicates would stay on screen until each site was scanned again. So I merge them inside the Lazy factory, right after SetScan, before any caller sees the instance. The list is newest first and GroupBy yields both the groups and their members in source order, so the first member of each group is the spelling to keep, and the order of the sites is preserved.

Snapshots need one more decision during that merge. If the newest spelling has its own snapshot, it wins, since it reflects the last scan. If it has none, the first older spelling that has one passes it on, and the rest are dropped. For a list of http://a/ and http://a with only http://a in the dictionary, the result is one entry, http://a/, holding the settings that were saved for http://a. Snapshots whose address is not in the list at all are left alone on load, and the next SaveScan discards them as it does now. The merge changes memory only; the file follows at the next Save.

The cost is negligible. A save or a delete parses a handful of short strings against a list that SaveScan keeps at 15, and a lookup with an exact hit parses nothing. I see no reason to keep the computed keys around, which would only add something else to hold in step with the two collections.

Tests should pin down the pairs that must merge and those that must not. Saving http://a and then http://a/ should leave one entry with the later spelling and one snapshot, and GetScanForUrl should return it for HTTP://A:80. http://a/Blog and http://a/blog should stay apart, as should http://a and https://a. DeleteLastUrl with any equivalent spelling should empty both collections of that address, and saving sixteen different sites should still leave fifteen. The load merge runs only through the store, so it probably needs a stored file with two spellings, once with a snapshot on the newest and once only on the older.

@@ -5,7 +5,9 @@
  * parameters get filled. The read-only scan properties forward to whatever ScanSettings object
  * Scan refers to now, so SetScan and SetScanType are the paths that change it and notify
  * listeners. SaveScan keeps a newest-first list of at most 15 URLs and a per-URL scan snapshot in
- * step with that list.
+ * step with that list. Spellings of one address (letter case of scheme and host, a default port,
+ * the slash after a bare host) count as a single entry in both, and duplicates found in the saved
+ * settings are merged when they are loaded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,15 +25,22 @@
         /// <summary>
         /// The store is initialized and read only on the first access to Get. Re-applying the
         /// loaded Scan through SetScan fills in missing Parameters before any caller sees the
-        /// instance.
+        /// instance. Saved URLs that are spellings of one address are merged at the same point.
         /// </summary>
         private static readonly Lazy<RoamingSettings> Settings = new Lazy<RoamingSettings>(() =>
         {
             var settings = GetService().Get<RoamingSettings>();
             settings.SetScan(settings.Scan);
+            settings.MergeLastUrls();
             return settings;
         });
 
+        /// <summary>
+        /// The one rule for when two saved URLs are the same address. Saving, lookup, deletion and
+        /// the merge on load all use it.
+        /// </summary>
+        private static readonly SavedUrlComparer UrlComparer = new SavedUrlComparer();
+
         #region Events
 
         /// <summary>
@@ -46,12 +55,14 @@
 
         public ScanSettings Scan { get; private set; }
         /// <summary>
-        /// Newest first; SaveScan caps it at 15 entries.
+        /// Newest first; SaveScan caps it at 15 entries. An address appears once, in the spelling
+        /// it was last saved with.
         /// </summary>
         public List<string> LastURLs { get; private set; }
         /// <summary>
-        /// SaveScan drops every entry whose URL is no longer in LastURLs, and DeleteLastUrl removes
-        /// a URL from both collections together.
+        /// Keyed by the spelling used in LastURLs; GetScanForUrl also finds an entry by any other
+        /// spelling of the address. SaveScan drops every entry whose URL is no longer in LastURLs,
+        /// and DeleteLastUrl removes a URL from both collections together.
         /// </summary>
         public Dictionary<string, ScanSettings> UrlScanSettings { get; private set; }
         /// <summary>
@@ -214,18 +225,12 @@
         {
             if (!string.IsNullOrEmpty(url))
             {
-                // Entries are matched by comparing their '/'-separated segments in order, which
-                // finds entries equal to url. The matches are copied with ToList, so LastURLs is
-                // not modified while it is being enumerated.
-                var clearUrls = LastURLs.Where(w => w.Split('/').SequenceEqual(url.Split('/'))).ToList();
-
-                foreach (var clearUrl in clearUrls)
-                {
-                    LastURLs.Remove(clearUrl);
-                }
-
-                // Example: with [a, b] and url b, b is removed and then inserted at the front,
-                // giving [b, a], so each URL appears once.
+                // Takes the address out under every spelling, together with its snapshot, so only
+                // the spelling saved now remains.
+                ForgetUrl(url);
+
+                // Example: with [a, b] and url B, where b and B are spellings of one address, b is
+                // removed and B is inserted at the front, giving [B, a].
                 LastURLs.Insert(0, url);
 
                 // Keeps the 15 newest URLs. Older ones drop off, and the loop below discards their
@@ -239,23 +244,19 @@
                     UrlScanSettings.Remove(setting.Key);
                 }
 
-                // Either branch leaves url mapped to Scan.Clone() and overwrites any earlier
-                // snapshot for that URL.
-                if (UrlScanSettings.ContainsKey(url))
-                {
-                    UrlScanSettings[url] = Scan.Clone();
-                }
-                else
-                {
-                    UrlScanSettings.Add(url, Scan.Clone());
-                }
+                // ForgetUrl has removed any earlier snapshot of this address, so the new one is
+                // keyed by the same spelling that now stands first in LastURLs.
+                UrlScanSettings[url] = Scan.Clone();
             }
         }
 
         public ScanSettings GetScanForUrl(string url)
         {
-            // Returns null when no snapshot was saved for url. A null url throws from TryGetValue.
-            return UrlScanSettings.TryGetValue(url, out var settings) ? settings : null;
+            // Returns null when no snapshot was saved for url under any spelling. A null url throws
+            // from FindSnapshotKey.
+            var key = FindSnapshotKey(url);
+
+            return key != null ? UrlScanSettings[key] : null;
         }
 
         public void SetScan(ScanSettings scanSettings)
@@ -284,6 +285,42 @@
         {
             // Saves the singleton, which forces a load first if Get was never read.
             GetService().Save(Get);
+        }
+
+        /// <summary>
+        /// Collapses saved entries that are spellings of one address into the newest of them. Runs
+        /// once while loading; the stored file changes only with the next Save.
+        /// </summary>
+        private void MergeLastUrls()
+        {
+            var mergedUrls = new List<string>();
+
+            // LastURLs is newest first and GroupBy keeps the source order, so the key of each group
+            // is its newest spelling and the order of the addresses is preserved.
+            foreach (var spellings in LastURLs.GroupBy(w => w, UrlComparer))
+            {
+                var newestUrl = spellings.Key;
+                mergedUrls.Add(newestUrl);
+
+                foreach (var olderUrl in spellings.Where(w => w != newestUrl))
+                {
+                    if (!UrlScanSettings.TryGetValue(olderUrl, out var olderScan))
+                    {
+                        continue;
+                    }
+
+                    UrlScanSettings.Remove(olderUrl);
+
+                    // The snapshot of the newest spelling wins. Without one, the most recent older
+                    // snapshot is carried over, so the address does not lose its settings.
+                    if (!UrlScanSettings.ContainsKey(newestUrl))
+                    {
+                        UrlScanSettings.Add(newestUrl, olderScan);
+                    }
+                }
+            }
+
+            LastURLs = mergedUrls;
         }
 
         private static ISettingsStorage GetService()
@@ -321,9 +358,68 @@
 
         public void DeleteLastUrl(string url)
         {
-            // A url that is not present leaves both collections unchanged.
-            LastURLs.Remove(url);
-            UrlScanSettings.Remove(url);
+            // A url that is not present under any spelling leaves both collections unchanged.
+            ForgetUrl(url);
+        }
+
+        /// <summary>
+        /// Removes every spelling of url from LastURLs and UrlScanSettings.
+        /// </summary>
+        private void ForgetUrl(string url)
+        {
+            LastURLs.RemoveAll(w => UrlComparer.Equals(w, url));
+
+            string key;
+            while ((key = FindSnapshotKey(url)) != null)
+            {
+                UrlScanSettings.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Returns the key under which a snapshot for url is stored, or null when there is none.
+        /// </summary>
+        private string FindSnapshotKey(string url)
+        {
+            // An exact match is preferred over another spelling. ContainsKey throws for a null url.
+            if (UrlScanSettings.ContainsKey(url))
+            {
+                return url;
+            }
+
+            return UrlScanSettings.Keys.FirstOrDefault(w => UrlComparer.Equals(w, url));
+        }
+
+        /// <summary>
+        /// Treats two URLs as equal when they are spellings of one http or https address. Paths
+        /// keep their letter case and their trailing slash, because a server may answer such
+        /// addresses differently.
+        /// </summary>
+        private sealed class SavedUrlComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return string.Equals(GetKey(x), GetKey(y), StringComparison.Ordinal);
+            }
+
+            public int GetHashCode(string url)
+            {
+                return StringComparer.Ordinal.GetHashCode(GetKey(url));
+            }
+
+            private static string GetKey(string url)
+            {
+                // AbsoluteUri has the scheme and host in lower case, no default port, and "/" as
+                // the path of a bare host. The key is only compared, never shown or saved.
+                if (Uri.TryCreate(url, UriKind.Absolute, out var uri)
+                    && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                {
+                    return uri.AbsoluteUri;
+                }
+
+                // Anything else, such as an address typed without a scheme, is compared as it is.
+                return url;
+            }
         }
     }
 }
